The cube quiz faces always draw each character in white. When the CubeFace.png background image is missing, the face is cleared to plain white as well, so every character is white on white and the cube shows blank faces. There is also no way for a screen to ask for a different text colour to suit its own background art.

Callers should be able to choose the colour the characters are drawn in, and existing calls should keep white text. When the image is missing, the faces should still be readable, with a plain fill that contrasts with the text and a visible edge between faces.

Today `CreateFaces` pads or trims the quiz answer, shuffles it, picks a font by the resulting length and then calls `CreateTexture` once per character. `CreateTexture` builds a bitmap of the requested size and draws the background file over it if `Content/Texture/CubeFace.png` exists. If the file is absent it calls `g.Clear(Color.White)`. In both cases it then draws the character with `Brushes.White`. The fallback therefore paints white text onto a white bitmap. Because `DrawString` writes nothing that differs from the fill, every face comes out as a plain white square whenever the image is missing.

There are two separate gaps. The first is that the text colour is fixed in code. The second is that the missing-image fallback ignores the text colour completely. They are really one problem: the fallback fill has to depend on whatever colour the text is drawn in. So I want a single colour value that travels from the public entry point down to the drawing code. That value decides both the brush and the fill.

For the public surface, the current quiz screen calls `CreateFaces(quiz, Game.Device, FaceSize)`, and that call has to keep compiling and keep producing white characters. I keep the three-argument `CreateFaces` with its current signature. Its body becomes a one-line delegation to a new four-argument form that takes a `Color textColor`, with `Color.White` passed as that argument. The padding, trimming, shuffling and font choice move unchanged into the four-argument form. I could have given the existing method an optional parameter instead. Overloading matches how the file is written and keeps the existing method signature exactly as it is, so I use an overload.

The colour then goes to `CreateTexture` as an extra parameter after `triangle`. That method is private, so adding to its signature affects nothing outside this class. Inside it, I replace `Brushes.White` with a `SolidBrush` built from `textColor`. `Brushes.White` is a shared stock brush that must not be disposed. A `SolidBrush` we create is ours to dispose, so I wrap it in a `using` block in the same brace style the method already uses for the bitmap, graphics and background. When `textColor` is white, the pixels drawn are the same as before.

For the fallback fill I add a small private helper that returns black or white depending on `Color.GetBrightness()` of the text colour. The threshold is 0.5: black when the brightness is at least 0.5, white below it. `GetBrightness` is the HSL lightness, (max + min) / 2 of the channels, and it is part of `System.Drawing`, which the file already imports. White text has brightness 1.0, so the fallback becomes black. Pure yellow has brightness exactly 0.5 and also gets black. A dark navy such as (0, 0, 128) has about 0.25 and gets white. I considered inverting the text colour instead. Inversion gives poor contrast for mid-greys, for example 128,128,128 inverts to 127,127,127. The two-way choice always gives strong contrast.

A plain black cube with white characters reads well face by face. On a tumbling cube, though, adjacent faces of the same fill merge into one silhouette. The background image presumably gives each face its own look, and the fallback should keep faces apart. So in the fallback branch only, I also draw a frame in the text colour. Its width comes from a second small helper: one thirty-second of the shorter side, but never less than one pixel. For a 128 by 128 face that is 4 pixels. For 64 by 64 it is 2, and for anything under 64 on a side it is 1. `DrawRectangle` centres the pen on the outline, so I offset the rectangle by half the width and shrink it by the full width. For a 128 by 128 face the frame is then drawn at (2, 2) with size 124 by 124, and the stroke ends exactly at the bitmap edge instead of being half clipped.

The frame is deliberately not drawn when the image exists. In that case the artwork already decides how the faces look, and the output with the default colour must stay the same as today.

A fully transparent text colour, including `Color.Empty`, has alpha 0. It would draw nothing, and in the fallback it would also choose a plain fill with an invisible frame, which is the same blank-face failure this change is meant to remove. The file already reports bad input to `CreateFaces` with `ArgumentException` when the quiz format is wrong. I add a second check in the four-argument form, after the format check, that throws `ArgumentException` naming `textColor` when its alpha is 0. The format check still runs first, so a wrong-format quiz reports the same exception as before. The three-argument form always passes white and can never hit the new check.

The triangle layout does not change. With `triangle` set, the text box is still the bottom strip of height `Height/√3`. For a 128-pixel face that is about 73.9 pixels starting near y 54.1, as the doc comment says. Otherwise the text box is the whole face. The frame is drawn before the text and lies within the outer few pixels, so it cannot hide a centred glyph except at very small sizes. There is also a caveat about the font. `ClearTypeGridFit` on a bitmap that has no fully opaque background can fringe coloured text. That caveat already applies to white text on the image, so the new option does not make it worse.

To compare the two behaviours: the answer "ABC" pads to "ABC " with normal true, and suppose the image is missing. Today the result is four textures that are all uniformly white. With the new code and the three-argument call, those four textures are black with a 4-pixel white frame on a 128-pixel face. Three of them show A, B and C in white, and one shows only the frame, because the padding space draws nothing. If a caller passes `Color.Navy` and the image exists, each face shows the artwork with a navy character and no frame. With the image missing, the same call gives a white face with a navy frame and a navy character.

Besides the code, two comments become false and need mending. The file header says the face is drawn "plain white if the file is absent"; it should now describe the chosen text colour, the contrasting fill and the frame. The `CreateTexture` summary should mention the text colour parameter. I also give the new `CreateFaces` overload a short summary that says what the colour controls. `RotateAxis` does not change.

Tests should pin down these cases. The three-argument form still produces white glyphs on the image and still throws on a non-cube quiz. `ContrastingFill` gives black for white and yellow and white for navy. The frame width is 4 for a 128-pixel face and 1 for a 16-pixel face. A transparent colour throws `ArgumentException` from the four-argument form. With the image file moved away, a default call gives faces with black interiors and white pixels at the edge.

@@ -1,8 +1,11 @@
 /*
  * Builds one texture per answer character for a cube quiz, and sets world, view and projection
  * transforms for a tumbling view. CreateFaces pads or trims the answer, shuffles its characters
- * and picks a font by length. It then hands each character to CreateTexture, which draws it over
- * the background image, or plain white if the file is absent, and uploads it as a managed texture.
+ * and picks a font by length. It then hands each character to CreateTexture, which draws it in the
+ * requested text colour (white unless the caller asks otherwise) over the background image. If the
+ * file is absent, the face is filled with black or white, whichever contrasts with the text colour,
+ * and framed in the text colour so faces stay legible and apart. Each face is uploaded as a managed
+ * texture.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -17,8 +20,20 @@
         //CubeFace.pngという画像を元に描くよ。
         public static Microsoft.DirectX.Direct3D.Texture[] CreateFaces(Quiz cubeQuiz, Device device, Size size)
         {
+            return CreateFaces(cubeQuiz, device, size, Color.White);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but draws each character in textColor. The colour
+        /// also decides the plain fill and frame used when the background image is missing.
+        /// </summary>
+        public static Microsoft.DirectX.Direct3D.Texture[] CreateFaces(Quiz cubeQuiz, Device device, Size size, Color textColor)
+        {
             if (cubeQuiz.Format != QuizFormat.キュ)
                 throw new ArgumentException();
+            // A fully transparent colour would leave every face blank.
+            if (textColor.A == 0)
+                throw new ArgumentException("textColor must not be fully transparent.", "textColor");
 
             string answer = cubeQuiz.Answer;
             // An answer of up to 4 characters pads to 4, and up to 6 pads to 6 with normal false.
@@ -61,7 +76,7 @@
             Texture[] ret = new Texture[answer.Length];
             for (int i = 0; i < ret.Length; i++)
             {
-                ret[i] = CreateTexture(answer[i], device, size, font, normal);
+                ret[i] = CreateTexture(answer[i], device, size, font, normal, textColor);
             }
             return ret;
         }
@@ -69,9 +84,11 @@
 		/// <summary>
 		/// When the triangle flag is set, the text is limited to a bottom strip of height
 		/// Height/√3, for example about 73.9 of 128 pixels starting near y 54.1. Otherwise the text
-		/// is centred in the whole face.
+		/// is centred in the whole face. The character is drawn in textColor. Without the
+		/// background image the face is filled with a colour that contrasts with textColor
+		/// and framed in textColor.
 		/// </summary>
-		private static Texture CreateTexture(char c, Device d, Size sz, System.Drawing.Font f, bool triangle) {
+		private static Texture CreateTexture(char c, Device d, Size sz, System.Drawing.Font f, bool triangle, Color textColor) {
 			RectangleF rectF;
 			if(triangle) {
 				var height = (float)(1/Math.Sqrt(3))*sz.Height;
@@ -91,13 +108,36 @@
 							g.DrawImage(background, new Rectangle(Point.Empty, sz));
 						}
 					} else {
-						g.Clear(Color.White);
+						g.Clear(ContrastingFill(textColor));
+						// Frame the plain face so neighbouring faces stay apart on the cube.
+						int frameWidth = FrameWidth(sz);
+						using(Pen frame = new Pen(textColor, frameWidth)) {
+							float half = frameWidth / 2f;
+							g.DrawRectangle(frame, half, half, sz.Width - frameWidth, sz.Height - frameWidth);
+						}
 					}
-					g.DrawString(c.ToString(), f, Brushes.White, rectF, format);
+					using(SolidBrush brush = new SolidBrush(textColor)) {
+						g.DrawString(c.ToString(), f, brush, rectF, format);
+					}
 				}
 				// The texture is created before the using block disposes the bitmap.
 				return new Texture(d, bitmap, 0, Microsoft.DirectX.Direct3D.Pool.Managed);
 			}
+		}
+
+		/// <summary>
+		/// Picks the plain fill for a face whose background image is missing: black behind
+		/// light text and white behind dark text, judged by Color.GetBrightness.
+		/// </summary>
+		private static Color ContrastingFill(Color textColor) {
+			return textColor.GetBrightness() >= 0.5f ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Frame width for a plain face: one thirty-second of its shorter side, at least one pixel.
+		/// </summary>
+		private static int FrameWidth(Size sz) {
+			return Math.Max(1, Math.Min(sz.Width, sz.Height) / 32);
 		}
 
         //モード1
